When a nesting is loaded, the front lines are read from a property called FrontLines and stored in the list AdvFrontLines, but the reader accepts only one single line object. If the source data holds a collection of front lines, reading fails on the missing TypeLine property, so such a nesting cannot be loaded. Please accept a collection as well, giving one entry per line in source order and skipping null entries. An empty collection should give an empty list. A single line object must keep giving a list with exactly one entry, and null must still give null.

GetAFLines returns a List<AdvFrontLine>, yet it can only ever put one element in it. It creates the list, reads TypeLine from data through reflection, builds one AdvFrontLine, adds it, and then fills that line's Points. The return type promises several lines, and the one known caller passes the value of a property named FrontLines and assigns the result to AdvFrontLines. Both names are plural, so a source that holds several lines is a reasonable input that the method cannot handle today.

The cause is that the method treats data as the line itself. With a List of line objects, data.GetType() is the list type, GetProperty("TypeLine") finds nothing and returns null, and the following GetValue call on that null throws. No line is read at all, even when every element in the collection is well formed. The exception also says nothing useful about the real reason, which is only that the lines arrive in a collection.

I want to separate two jobs that are mixed here: deciding which objects are front lines, and building one AdvFrontLine from one object. The building part moves into GetAFLine, which keeps the TypeLine parsing and the Points loop as they are and returns null for a null object. GetAFLines then only loops over the items and collects the results that are not null. GetAFLineItems decides what those items are.

The alternative is to leave GetAFLines alone and have the caller loop over FrontLines. That would make each caller test the shape of loosely typed data, which is the work this method exists to do, and each call would still return a list of one that has to be merged. Keeping the decision here leaves the signature of GetAFLines unchanged, so the existing call compiles as it stands and gains the new input without any change of its own.

The order of the shape test matters. I check for a TypeLine property first and treat data as a collection only when that property is absent. An object that has TypeLine works today, and it might also happen to be enumerable, so testing for IEnumerable<dynamic> first could change its result. With TypeLine checked first, every object that is read successfully now is still read as one line.

Data that has no TypeLine and is not an IEnumerable<dynamic> is a plain mistake in the input. I do not want to turn it into an empty list, because that would hide the mistake. GetAFLineItems wraps such an object in a list of one, so GetAFLine receives it and fails at the same TypeLine lookup as today. The same happens for a collection of value types, because a List of structs does not convert to IEnumerable<dynamic>; that input fails now and keeps failing.

Take a single object whose Points holds three usable points. The present code returns a list with one AdvFrontLine that has three points. Under the new code GetAFLineItems finds TypeLine, returns a list holding just that object, and GetAFLines again returns one AdvFrontLine with three points. Now take a List with two such objects, the first with three points and the second with two. The present code throws at the TypeLine lookup, while the new code returns two AdvFrontLine objects, with three and two points, in the order of the source list.

Null needs care in two places. Null data still skips the whole block and returns null, so a caller can still tell an absent value from an empty one. A null element inside a collection gives null from GetAFLine and is left out, which matches how the Points loop already skips points whose builder returns null. An empty collection, which throws today, gives an empty list. An unparsable TypeLine keeps its existing meaning for each line separately: that line gets the enum's default value and the other lines are not affected.

One thing I deliberately leave alone is a line whose Points value is null. The foreach over it throws today and will still throw, now also when only one line of a collection has that problem. Treating it as a line without points would be a separate decision about what valid data looks like, and the request does not ask for it. The comments do have to change, though: the summary of GetAFLines says that the list holds exactly one element, and the overview at the top of the file should mention that both shapes are accepted.

Tests should pin down the single object giving one line, two lines in a collection giving two entries in order with their own points, a null element being skipped, an empty collection giving an empty list, and null giving null. I would add one case for an object that is enumerable and also has TypeLine, to fix the precedence, and one for an object with neither, to make sure that it still throws. GetAFLines is private, so these tests probably have to go through the code that loads a nesting or use reflection.

@@ -3,7 +3,8 @@
  * through reflection: AdvFrontLine objects with their points, and PnZone objects with their
  * clamps. Each value is turned into a string and parsed with TryParse, so a value that does not
  * parse becomes false, zero or the enum's default instead of throwing. The list builders call the
- * single-item builders once per element. CopyPositions also lowers the Qty of the shared
+ * single-item builders once per element; GetAFLines accepts a single front line as well as a
+ * collection of them. CopyPositions also lowers the Qty of the shared
  * partSetList entries as it runs, so the order of positionsSrc decides which positions receive
  * which quantities.
  */
@@ -32,8 +33,9 @@
 
 
         /// <summary>
-        /// Returns null for null input, otherwise a list that holds exactly one AdvFrontLine built
-        /// from the TypeLine and Points properties of data.
+        /// Returns null for null input. A single front line object gives a list that holds exactly
+        /// one AdvFrontLine; a collection of front lines gives one AdvFrontLine for each non-null
+        /// element, in the order they were enumerated.
         /// </summary>
         private List<AdvFrontLine> GetAFLines(dynamic data)
         {
@@ -41,13 +43,49 @@
             if (data != null)
             {
                 advFrontLines = new List<AdvFrontLine>();
+                foreach (var item in GetAFLineItems(data))
+                {
+                    var advFrontLine = GetAFLine(item);
+                    if (advFrontLine != null)
+                        advFrontLines.Add(advFrontLine);
+                }
+            }
+            return advFrontLines;
+        }
+
+        /// <summary>
+        /// Returns the front line objects held by data, which must not be null: the elements of a
+        /// collection, or data itself when it is a single front line.
+        /// </summary>
+        private IEnumerable<dynamic> GetAFLineItems(dynamic data)
+        {
+            IEnumerable<dynamic> items = null;
+            // An object with a TypeLine property is a front line itself, even if it can also be
+            // enumerated.
+            if (data.GetType().GetProperty("TypeLine") == null)
+                items = data as IEnumerable<dynamic>;
+            // Data that is neither a front line nor a collection is passed on as well, so that
+            // GetAFLine fails on the missing property instead of the input being ignored.
+            if (items == null)
+                items = new List<dynamic> { data };
+            return items;
+        }
+
+        /// <summary>
+        /// Builds one front line from the TypeLine and Points properties, or returns null when
+        /// data is null.
+        /// </summary>
+        private AdvFrontLine GetAFLine(dynamic data)
+        {
+            AdvFrontLine advFrontLine = null;
+            if (data != null)
+            {
                 // If the TypeLine text does not parse, type keeps the enum's default value.
                 Enum.TryParse<AdvFrontLineType>(data.GetType().GetProperty("TypeLine").GetValue(data).ToString(), out AdvFrontLineType type);
-                AdvFrontLine advFrontLine = new AdvFrontLine
+                advFrontLine = new AdvFrontLine
                 {
                     Type = type
                 };
-                advFrontLines.Add(advFrontLine);
                 // Points whose builder returns null are skipped, so the line can end up with fewer
                 // points than the input.
                 foreach (var item in data.GetType().GetProperty("Points").GetValue(data) as IEnumerable<dynamic>)
@@ -57,7 +95,7 @@
                         advFrontLine.Points.Add(pt);
                 }
             }
-            return advFrontLines;
+            return advFrontLine;
         }
 
 
